The Sobre view model exposes the product, the version and the open base as separate pieces, and its only action is opening a link. Someone asking for help has to retype those details, and mistakes there waste time. It should offer a ready-made plain text with product, version, base, operating system and runtime, plus an action the screen can bind to that copies it. The base should be identified by file name only, since folders often carry personal names. After each attempt the user should be told whether the copy worked, failed or was unavailable. Link opening stays as it is.

The class summary describes a screen that shows the product, the version, what the program does, the open base and the reference sources. The one thing a user can do with it is open a link: AbrirLinkCommand passes the url and AbrirNavegador to LinkExterno.Visitar, stores the answer in ResultadoLink and notifies. Nothing gathers the identifying details into one text, and nothing about the operating system or the runtime appears in that description. Those are the facts a person helping with a problem asks for first, so this screen is the natural place to supply them.

I put the text in its own property, DadosDoPrograma, with one item per line joined by Environment.NewLine. It reuses Produto, Versao and BaseAberta instead of working those values out again, so the copied text cannot disagree with what the screen shows. The system and runtime lines come from RuntimeInformation in the standard library. Keeping the text apart from the command also lets a test read it without any clipboard. I leave out the reference sources: they describe where the data comes from and say little about a particular installation.

The base needs some care. BaseAberta returns the whole CaminhoAtual, which is right on the user's own screen but less right in a message sent to somebody else. With a session at C:\Users\conta\financas.db, the present property gives exactly that path, and it is the only form available to copy by hand. The new text passes it through Path.GetFileName on Windows and carries "Base: financas.db". BaseAberta itself keeps returning the full path, so whatever binds to it today sees no difference.

When there is no session or no current path, BaseAberta falls back to "(nenhuma base aberta)". That phrase has no directory separator, so Path.GetFileName returns it whole and the line reads "Base: (nenhuma base aberta)". I therefore need no separate branch for that case, and the absence of a base is still stated plainly, which is useful information in a request for help.

For the copying itself I follow the pattern that AbrirNavegador already sets: the view model holds a settable delegate and the screen supplies the platform work. The view model should not reach for a clipboard directly, because that would tie it to a window and make it awkward to test. The delegate is read when the command runs, so it can be assigned at any time after construction. That matters because the screen registration builds this class from a SessaoBanco alone, and the constructor signature has to stay as it is.

I depart from AbrirNavegador in one respect: the new delegate is a Func<string, Task> and not an Action<string>. Clipboard access in desktop toolkits is often asynchronous. With an Action, the screen would have to start the operation and walk away, and the view model would announce success before knowing the outcome. Awaiting a task lets the message reflect what really happened. AsyncRelayCommand comes from the same toolkit as the existing RelayCommand, and by default it also refuses a second execution while the first is still pending.

There are three outcomes, and each leaves a sentence in ResultadoCopia followed by a change notification. If no delegate is set, the user reads that copying is not available on this screen, which is better than a click with no visible effect. If the delegate completes, the message confirms the copy. If it throws, the message starts with "Não foi possível copiar: " and ends with the exception's own text. I catch Exception broadly because the delegate belongs to the screen and I cannot predict which type a busy clipboard raises. ResultadoCopia is separate from ResultadoLink so that one action never overwrites the other's message.

What remains outside this class is the wiring: the screen has to assign CopiarTexto and bind a button and a message to the new members. Until that happens the command only reports that copying is unavailable. Existing uses should not notice anything, since every current member keeps its name and behaviour.

A test should set CopiarTexto to a delegate that records its argument, execute the command, and check that the recorded text equals DadosDoPrograma and that ResultadoCopia confirms the copy. With a base open, it should check that the text contains the file name but not the folder. Two further cases should pin the messages for a missing delegate and for one that throws, along with the PropertyChanged notification for ResultadoCopia. The system and runtime lines vary by machine, so I would compare them with RuntimeInformation and not with fixed strings.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using BRABELIX.App.Services;
 using BRABELIX.Motores;
 
@@ -8,15 +11,20 @@
 /// <summary>
 /// A tela Sobre: o produto, a versão, o que o BRABELIX faz e o que ele NÃO faz,
 /// a base aberta e as fontes dos dados de referência, com os links abertos só
-/// ao clicar, no NAVEGADOR padrão.
+/// ao clicar, no NAVEGADOR padrão. Os dados do programa também podem ser
+/// copiados como texto, para colar num pedido de ajuda.
 /// </summary>
 public sealed class SobreViewModel : ViewModelBase
 {
     private readonly SessaoBanco _sessao;
     private CommunityToolkit.Mvvm.Input.RelayCommand<string>? _cmdAbrirLink;
+    private CommunityToolkit.Mvvm.Input.AsyncRelayCommand? _cmdCopiarDados;
 
     /// <summary>O resultado da última abertura de link.</summary>
     public string ResultadoLink { get; private set; } = "";
+
+    /// <summary>O resultado da última cópia dos dados do programa.</summary>
+    public string ResultadoCopia { get; private set; } = "";
 
     public SobreViewModel(SessaoBanco sessao)
     {
@@ -52,6 +60,17 @@
     /// </summary>
     public string BaseAberta => _sessao?.CaminhoAtual ?? "(nenhuma base aberta)";
 
+    /// <summary>
+    /// Os dados do programa em texto, um item por linha, para colar num pedido de ajuda.
+    /// Da base vai só o NOME do arquivo: a pasta costuma trazer o nome da pessoa.
+    /// </summary>
+    public string DadosDoPrograma => string.Join(Environment.NewLine,
+        Produto,
+        "Versão: " + Versao,
+        "Base: " + Path.GetFileName(BaseAberta),
+        "Sistema: " + RuntimeInformation.OSDescription + " (" + RuntimeInformation.OSArchitecture + ")",
+        "Ambiente: " + RuntimeInformation.FrameworkDescription);
+
     /// <summary>As fontes dos dados de referência do programa.</summary>
     public IReadOnlyList<Vocabulario.AtribuicaoDasFontes.Fonte> Fontes =>
        Vocabulario.AtribuicaoDasFontes.DoPrograma;
@@ -73,4 +92,30 @@
             ResultadoLink = LinkExterno.Visitar(url, AbrirNavegador);
             OnPropertyChanged(nameof(ResultadoLink));
         });
+
+    /// <summary>Põe um texto na área de transferência; quem fornece a ação é a tela.</summary>
+    public Func<string, Task>? CopiarTexto { get; set; }
+    public CommunityToolkit.Mvvm.Input.AsyncRelayCommand CopiarDadosCommand =>
+        _cmdCopiarDados ??= new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(async () =>
+        {
+            // The copying action is also read at click time, so it can be set after construction.
+            ResultadoCopia = await CopiarDados(CopiarTexto);
+            OnPropertyChanged(nameof(ResultadoCopia));
+        });
+
+    /// <summary>Copia os dados do programa e devolve a frase que conta o que aconteceu.</summary>
+    private async Task<string> CopiarDados(Func<string, Task>? copiar)
+    {
+        if (copiar is null) { return "A cópia não está disponível nesta tela."; }
+        try
+        {
+            await copiar(DadosDoPrograma);
+            return "Dados do programa copiados.";
+        }
+        catch (Exception ex)
+        {
+            // The clipboard may be busy; the user is told and the screen stays up.
+            return "Não foi possível copiar: " + ex.Message;
+        }
+    }
 }
